A weather spot keeps ambient colors and fog distances, but not the scene modes that decide whether those values have any effect. Loading a spot into a scene with a different ambient source, with another fog type or with fog switched off gives a different look from the one that was saved, and nothing tells the author why.

Saving a spot should also record the ambient source, whether fog is on, the fog type and its density. Each spot should let its author choose whether loading restores them. Existing spots must load exactly as they do today until someone opts in.

Saving a spot copies the three ambient colors and the fog start and end distances out of RenderSettings, and loading writes them back. The comment on the ambient part of the save says that the colors are read as trilight values and that the mode is not changed there. Nothing around it records which mode the scene is in, so the spot holds numbers without the setting that gives them meaning.

That matters because Unity reads these values conditionally. The equator and ground colors count only when the ambient source is Trilight, and the start and end distances count only when fog is enabled and its mode is Linear. Under Exponential or ExponentialSquared the density decides the look, and the spot has no place for it. A spot saved in one scene and loaded into another can therefore write every value correctly and still look wrong.

Take a scene with the ambient source on Skybox, fog enabled, Exponential mode and a density of 0.02, and a spot that still has its default FogEnd of 400. Loading it today sets fogEndDistance to 400, but the mode stays Exponential, so the distance does nothing, and the equator and ground colors are ignored as well. With ApplyModes ticked and the new fields at their defaults, the same load switches to Trilight and Linear with fog on, and both the 400 and the three colors take effect. The density also goes from 0.02 to 0.01, which is harmless because Linear fog does not use it. With ApplyModes left unticked, the scene ends up exactly as it does now.

I want the switch to be opt-in. Applying the modes unconditionally would be shorter, but existing spot assets contain no such data and would take the field defaults, so a scene deliberately running exponential fog would flip to Linear the first time an old spot was loaded. ApplyModes starts as false, which is also what an existing asset gets. Saving does not tick it either: it always records the modes, and whether to apply them stays the author's decision.

The other route would be to have loading always force Trilight and Linear, since those suit the stored colors and distances. That would throw away a scene set up with Flat ambient or exponential fog, where a faithful restore is just what the author wants. Recording the actual values covers both cases. The defaults are still Trilight, fog on and Linear, so someone who ticks the box on an old spot without saving it again gets the modes its existing colors and distances were made for. The density default of 0.01 only matters once an exponential mode is chosen.

The weather script also blends between two spots over time, interpolating colors, fog distances and sun values. I leave that alone. A mode is a discrete choice and cannot be interpolated, and the new fields have no influence on the blend. If someone later wants exponential fog to vary through the day, the density would have to be blended there, which is a separate piece of work.

There is one limit to accept. Loading a spot with ApplyModes off does not undo the modes that an earlier spot applied; it simply leaves whatever the scene has. That is what "do not touch the modes" should mean, and the comment on the field says so. If the spot has a custom inspector, it probably draws the default fields and picks up the new ones, but that still has to be checked, as does whether switching to a Skybox ambient source in play mode needs an environment refresh.

A test should save from a scene with Flat ambient, fog off, ExponentialSquared and a density of 0.03, and check that the spot holds those four values. It should then change all four in the scene and load twice: with ApplyModes off none of the four may move, and with it on all four must return. A freshly created spot should have ApplyModes false, which pins the promise made to existing assets.

@@ -27,6 +27,11 @@
     ///     Ground ambient color
     /// </summary>
     public Color AmbientGround;
+
+    /// <summary>
+    ///     Ambient source the colors are meant for, only loaded when ApplyModes is set
+    /// </summary>
+    public AmbientMode AmbientSource = AmbientMode.Trilight;
     
 
     /// <summary>
@@ -102,6 +107,27 @@
     ///     End of fog, when all objects are blended away
     /// </summary>
     public float FogEnd = 400;
+
+    /// <summary>
+    ///     Is fog rendered at all, only loaded when ApplyModes is set
+    /// </summary>
+    public bool FogEnabled = true;
+
+    /// <summary>
+    ///     Fog type, FogStart and FogEnd only have an effect with linear fog
+    /// </summary>
+    public FogMode FogType = FogMode.Linear;
+
+    /// <summary>
+    ///     Density of fog, only has an effect with exponential fog types
+    /// </summary>
+    public float FogDensity = 0.01f;
+
+    /// <summary>
+    ///     Should loading this spot also set ambient source, fog type and fog density of the scene?
+    ///     When disabled, the scene keeps whatever modes it currently has
+    /// </summary>
+    [Header( "Mode Settings" )] public bool ApplyModes = false;
 
     /// <summary>
     ///     Saves skybox and ambient settings in inspector
@@ -116,8 +142,9 @@
         LightColor = weatherScript.Sunlight.color;
         LightShadowStrength = weatherScript.Sunlight.shadowStrength;
 
-        // Ambient colors are read as trilight sky, equator and ground. The mode is not changed
-        // here.
+        // Ambient colors are read as trilight sky, equator and ground. The mode of the scene is
+        // recorded with them, because it decides which of the colors are used.
+        AmbientSource = RenderSettings.ambientMode;
         AmbientSky = RenderSettings.ambientSkyColor;
         AmbientEquator = RenderSettings.ambientEquatorColor;
         AmbientGround = RenderSettings.ambientGroundColor;
@@ -126,6 +153,10 @@
 
         FogStart = RenderSettings.fogStartDistance;
         FogEnd = RenderSettings.fogEndDistance;
+
+        FogEnabled = RenderSettings.fog;
+        FogType = RenderSettings.fogMode;
+        FogDensity = RenderSettings.fogDensity;
 
         var skyboxMaterial = weatherScript.SkyboxMaterial;
 
@@ -158,6 +189,14 @@
         RenderSettings.ambientEquatorColor = AmbientEquator;
         RenderSettings.ambientGroundColor = AmbientGround;
         RenderSettings.fogColor = FogColor;
+
+        // Modes are opt-in, so spots without recorded modes do not change the setup of the scene.
+        if ( ApplyModes ) {
+            RenderSettings.ambientMode = AmbientSource;
+            RenderSettings.fog = FogEnabled;
+            RenderSettings.fogMode = FogType;
+            RenderSettings.fogDensity = FogDensity;
+        }
 
         RenderSettings.fogStartDistance = FogStart;
         RenderSettings.fogEndDistance = FogEnd;
